In the assistant's profile, GlobalModifiedData becomes true on the first user edit and stays true until the data is loaded again. If someone types a character and deletes it, the control still claims unsaved data although every box shows what was loaded. The form then acts on changes that do not exist.

GlobalModifiedData should be true only while some box, including the two password boxes, differs from what was loaded, and it should go back to false when the user undoes the edits by hand. Loading, validation and what a save stores must stay as they are.

GlobalModifiedData is meant to tell the form whether there is something unsaved. What it records today is narrower: that an editor has raised a value change outside a load. EditorEditValueChanged checks _loading and, when it is false, sets the property to true. It never looks at what the editors contain, so it cannot notice that an edit has been taken back.

The only place in these lines that returns the property to false is the end of LoadData. That runs when an assistant is loaded, including the reload that follows a save. A user who touches a box and restores it by hand therefore has no way back to a clean state, short of a save that stores the same data.

The form calls CtrlRecepcionistaPerfilInit, calls RecepcionistaSave and tests GlobalModifiedData in an if. I expect that test to guard something like a question about unsaved changes, though this should be checked in the form. Whatever it does, it only reads the property as a plain bool, so a more accurate value fits without touching the form.

Take Ciudad loaded as "Puebla". The user types one more letter, giving "Pueblaa", and then deletes it. Under the present handler the first change sets GlobalModifiedData to true, and the second sets it to true again, so it ends as true with "Puebla" in the box. Under the new handler the first change compares "Pueblaa" with "Puebla" and gives true, and the second compares "Puebla" with "Puebla" and gives false, provided nothing else differs.

The handler therefore has to ask a question about all the editors, not only about the sender. If the user changes Colonia and Ciudad and then restores only Ciudad, the profile is still modified because of Colonia. Looking at the sender alone would wrongly clear the property, so HayCambios checks every field on each change. That is a handful of string comparisons per keystroke, which costs nothing noticeable.

The next decision is what to compare with. The obvious candidate is _recepcionista, but RecepcionistaSave copies the editor texts into that same object before it goes through the service. If the service fails, the object already holds the edited values, and a comparison with it would call the profile clean while nothing may have been stored. I keep the text that each editor showed when it was loaded, and only a load replaces that text.

I take that reference text from the editor right after assigning it, not from the entity. A property such as Colonia may be null, while the editor presumably shows that as an empty text. Comparing the empty text with null would report a change that the user never made. Reading the text back also covers any other normalisation that an editor might apply to line breaks or masks.

Comparing every field needs a list of the fields, and the control already spells them out twice: once in LoadData and once in RecepcionistaSave. A third handwritten list would be easy to forget when a field is added, and the omission would be silent, because an edit in the forgotten box would not count. I prefer one list, _campos, in which each CampoPerfil knows its editor, how to read its text from the assistant and how to write it back. Loading, saving and comparing then all walk the same entries.

The existing differences between fields have to survive that move. Nombre, SegundoNombre, Apellido and SegundoApellido are trimmed on save and the others are stored as typed, so the trimming goes into the write delegates of those four. NombreDeUsuario is loaded into its box but never copied back, so its entry has a null write delegate and Guardar skips it. It still takes part in the comparison, because a change in that box can count today and I have no reason to alter that.

The password boxes stay outside the list. LoadData always empties them, and Contrasena goes to the entity with its own rule that an empty text keeps the stored password. For the comparison it is enough that any text in either box counts as a change. A password typed and then erased from both boxes leaves the profile clean, while text in the confirmation box alone still counts.

I compare the raw text of the names and not the trimmed one. With Nombre loaded as "Ana", typing a trailing space gives "Ana " and GlobalModifiedData becomes true, as it does today, even though a save would store "Ana" again. Ignoring such spaces would save a rare false positive, but it would also hide the case where a stored name carries a stray space and the user removes it. Treating any visible difference as a change is the safer and simpler rule.

The list is created together with the field and filled after InitializeComponent, once the editors exist. Creating it empty up front matters, because the designer code could raise a value change while it sets up the controls. In that case HayCambios finds an empty list instead of a null reference. The _loading guard also stays: without it, the handler would run in the middle of LoadData, when some editors hold the new assistant and others still hold the previous one.

GlobalModifiedData keeps its public setter, so nothing that compiles against it breaks. The difference is that a value assigned from outside now lasts only until the next user edit, which recalculates it. The form reads the property and does not assign it, so this has no effect there. The summary of the property and the comment in the handler both describe the old behaviour of staying true, so they need new wording.

A test should load an assistant with "Puebla" in Ciudad and a null Colonia, and check that the property is false. It should change Ciudad and expect true, then restore it and expect false, and repeat this with two changed fields where only one is restored. It should also cover text in each password box alone. For saving, it should check that "  Ana " in Nombre is still written as "Ana", that Direccion keeps its spaces, and that NombreDeUsuario is not written.

@@ -1,9 +1,11 @@
 /*
  * The assistant's own profile: names, address, phones, email and notes, and a new password when
  * one is typed. RecepcionistaSave writes it through RecepcionistaService (which saves the user
- * too) and reloads it; GlobalModifiedData tells the form whether there is something unsaved.
+ * too) and reloads it; GlobalModifiedData tells the form whether the editors differ from what was
+ * loaded. The texts of the profile are listed once, in CrearCampos.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CV.Interface.Properties;
 using CV.Services;
@@ -25,14 +27,20 @@
         /// not count as user edits.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Every text of the profile with its editor, used to load, save and compare. The password
+        /// boxes are not in it, because they always start empty.
+        /// </summary>
+        private readonly List<CampoPerfil> _campos = new List<CampoPerfil>();
 
         #endregion
 
         #region Propiedades
 
         /// <summary>
-        /// Set to true by EditorEditValueChanged on a user edit. LoadData clears it, both on init
-        /// and after a successful save.
+        /// True while some editor differs from what was loaded. EditorEditValueChanged recalculates
+        /// it on every user edit, so undoing the edits by hand makes it false again. LoadData clears
+        /// it, both on init and after a successful save.
         /// </summary>
         public bool GlobalModifiedData { get; set; }
 
@@ -43,6 +51,7 @@
         public CtrlRecepcionistaPerfil()
         {
             InitializeComponent();
+            CrearCampos();
         }
 
         /// <summary>
@@ -67,36 +76,55 @@
 
         #region Metodos
 
+        private void CrearCampos()
+        {
+            // Only the four name parts are trimmed on save: "  Ana " is stored as "Ana". The other
+            // fields are stored as typed.
+            _campos.Add(new CampoPerfil(txt_Nombre, r => r.Nombre, (r, texto) => r.Nombre = texto.Trim()));
+            _campos.Add(new CampoPerfil(txt_SegundoNombre, r => r.SegundoNombre, (r, texto) => r.SegundoNombre = texto.Trim()));
+            _campos.Add(new CampoPerfil(txt_Apellido, r => r.Apellido, (r, texto) => r.Apellido = texto.Trim()));
+            _campos.Add(new CampoPerfil(txt_SegundoApellido, r => r.SegundoApellido, (r, texto) => r.SegundoApellido = texto.Trim()));
+            _campos.Add(new CampoPerfil(txt_Email, r => r.Email, (r, texto) => r.Email = texto));
+            // The user name is only shown; a save never writes it.
+            _campos.Add(new CampoPerfil(txt_NombreDeUsuario, r => r.NombreDeUsuario, null));
+            _campos.Add(new CampoPerfil(txt_Direccion, r => r.Direccion, (r, texto) => r.Direccion = texto));
+            _campos.Add(new CampoPerfil(txt_Colonia, r => r.Colonia, (r, texto) => r.Colonia = texto));
+            _campos.Add(new CampoPerfil(txt_Delegacion, r => r.Delegacion, (r, texto) => r.Delegacion = texto));
+            _campos.Add(new CampoPerfil(txt_Ciudad, r => r.Ciudad, (r, texto) => r.Ciudad = texto));
+            _campos.Add(new CampoPerfil(txt_Estado, r => r.Estado, (r, texto) => r.Estado = texto));
+            _campos.Add(new CampoPerfil(txt_CodigoPostal, r => r.CodigoPostal, (r, texto) => r.CodigoPostal = texto));
+            _campos.Add(new CampoPerfil(txt_TelefonoDomicilio, r => r.TelefonoDomicilio, (r, texto) => r.TelefonoDomicilio = texto));
+            _campos.Add(new CampoPerfil(txt_TelefonoOficina, r => r.TelefonoOficina, (r, texto) => r.TelefonoOficina = texto));
+            _campos.Add(new CampoPerfil(txt_TelefonoMovil, r => r.TelefonoMovil, (r, texto) => r.TelefonoMovil = texto));
+            _campos.Add(new CampoPerfil(txt_TelefonoExtra, r => r.TelefonoExtra, (r, texto) => r.TelefonoExtra = texto));
+            _campos.Add(new CampoPerfil(memoEdit_Notas, r => r.Notas, (r, texto) => r.Notas = texto));
+        }
+
         private void LoadData()
         {
             // Must be raised before any editor is set and lowered only after the last one.
             // Otherwise loading would mark the data as modified.
             _loading = true;
 
-            txt_Nombre.Text = _recepcionista.Nombre;
-            txt_SegundoNombre.Text = _recepcionista.SegundoNombre;
-            txt_Apellido.Text = _recepcionista.Apellido;
-            txt_SegundoApellido.Text = _recepcionista.SegundoApellido;
-            txt_Email.Text = _recepcionista.Email;
-            txt_NombreDeUsuario.Text = _recepcionista.NombreDeUsuario;
+            foreach (var campo in _campos)
+                campo.Cargar(_recepcionista);
+
             // The password boxes always start empty, also after a save, so a typed password never
             // stays on screen or is sent again.
             txt_Contrasena.Text = string.Empty;
             txt_ConfirmarContrasena.Text = string.Empty;
-            txt_Direccion.Text = _recepcionista.Direccion;
-            txt_Colonia.Text = _recepcionista.Colonia;
-            txt_Delegacion.Text = _recepcionista.Delegacion;
-            txt_Ciudad.Text = _recepcionista.Ciudad;
-            txt_Estado.Text = _recepcionista.Estado;
-            txt_CodigoPostal.Text = _recepcionista.CodigoPostal;
-            txt_TelefonoDomicilio.Text = _recepcionista.TelefonoDomicilio;
-            txt_TelefonoOficina.Text = _recepcionista.TelefonoOficina;
-            txt_TelefonoMovil.Text = _recepcionista.TelefonoMovil;
-            txt_TelefonoExtra.Text = _recepcionista.TelefonoExtra;
-            memoEdit_Notas.Text = _recepcionista.Notas;
 
             _loading = false;
             GlobalModifiedData = false;
+        }
+
+        private bool HayCambios()
+        {
+            // The password boxes are always loaded empty, so any text in them is a change.
+            if (!string.IsNullOrEmpty(txt_Contrasena.Text) || !string.IsNullOrEmpty(txt_ConfirmarContrasena.Text))
+                return true;
+
+            return _campos.Exists(campo => campo.HaCambiado());
         }
 
         private bool ValidateData()
@@ -128,24 +156,9 @@
             if (_recepcionista == null || !ValidateData())
                 return false;
 
-            // Only the four name parts are trimmed: "  Ana " is stored as "Ana". The other fields
-            // are stored as typed.
-            _recepcionista.Nombre = txt_Nombre.Text.Trim();
-            _recepcionista.SegundoNombre = txt_SegundoNombre.Text.Trim();
-            _recepcionista.Apellido = txt_Apellido.Text.Trim();
-            _recepcionista.SegundoApellido = txt_SegundoApellido.Text.Trim();
-            _recepcionista.Email = txt_Email.Text;
-            _recepcionista.Direccion = txt_Direccion.Text;
-            _recepcionista.Colonia = txt_Colonia.Text;
-            _recepcionista.Delegacion = txt_Delegacion.Text;
-            _recepcionista.Ciudad = txt_Ciudad.Text;
-            _recepcionista.Estado = txt_Estado.Text;
-            _recepcionista.CodigoPostal = txt_CodigoPostal.Text;
-            _recepcionista.TelefonoDomicilio = txt_TelefonoDomicilio.Text;
-            _recepcionista.TelefonoOficina = txt_TelefonoOficina.Text;
-            _recepcionista.TelefonoMovil = txt_TelefonoMovil.Text;
-            _recepcionista.TelefonoExtra = txt_TelefonoExtra.Text;
-            _recepcionista.Notas = memoEdit_Notas.Text;
+            foreach (var campo in _campos)
+                campo.Guardar(_recepcionista);
+
             // An empty Contrasena keeps the stored password.
             _recepcionista.Contrasena = txt_Contrasena.Text;
 
@@ -163,14 +176,57 @@
 
         #endregion
 
+        #region Tipos
+
+        /// <summary>
+        /// One text of the profile: its editor, and how it is read from and written to the assistant.
+        /// </summary>
+        private sealed class CampoPerfil
+        {
+            private readonly Control _editor;
+            private readonly Func<Core.Entities.Recepcionista, string> _leer;
+            private readonly Action<Core.Entities.Recepcionista, string> _escribir;
+            private string _textoCargado;
+
+            public CampoPerfil(Control editor, Func<Core.Entities.Recepcionista, string> leer,
+                Action<Core.Entities.Recepcionista, string> escribir)
+            {
+                _editor = editor;
+                _leer = leer;
+                _escribir = escribir;
+            }
+
+            public void Cargar(Core.Entities.Recepcionista recepcionista)
+            {
+                _editor.Text = _leer(recepcionista);
+                // Read back from the editor, so a null shown as empty does not count as a change.
+                _textoCargado = _editor.Text;
+            }
+
+            public void Guardar(Core.Entities.Recepcionista recepcionista)
+            {
+                if (_escribir != null)
+                    _escribir(recepcionista, _editor.Text);
+            }
+
+            // Compares with the loaded text and not with the assistant, which already holds the
+            // edited values when a save fails.
+            public bool HaCambiado()
+            {
+                return _editor.Text != _textoCargado;
+            }
+        }
+
+        #endregion
+
         #region Eventos
 
         private void EditorEditValueChanged(object sender, EventArgs e)
         {
-            // Edits made while LoadData runs are ignored. Any other change flags unsaved data
-            // until the next load.
+            // Edits made while LoadData runs are ignored. Any other change compares all the editors,
+            // because restoring one of them does not undo the edits in the rest.
             if (!_loading)
-                GlobalModifiedData = true;
+                GlobalModifiedData = HayCambios();
         }
 
         #endregion
